A loaded document can't be layered with another one. The only way to bring more text into an instance is the existing read path. That path drops a whole section whenever a header repeats, so "[a] x=1" followed by "[a] y=2" keeps only y. A defaults file overlaid with a user file therefore loses every default key in any section the user touches.

I want to overlay another loaded document, a reader or a file on this one, key by key. Sections with the same name should combine, an incoming value should win for a key present in both, and comments should be kept. A text that fails to parse must leave the document untouched. Current loading must keep its behaviour.

Today everything goes through ReadAllEntries. It walks a ConfigReader2 and routes each token: headers create a ConfigNode, keys go into the current section through Put, and comments go either to that section or to leadingComments. It never clears anything, so reading a second time into the same instance already "merges" in a loose sense. The sharp edge is the Section case. When FindSection finds a section with the same name, the code calls configReader.Remove and adds a fresh, empty ConfigNode. Its own comment says it plainly: the text "[a] x=1 [a] y=2" leaves section a with only y.

That rule is reasonable when a header repeats inside one file. It is exactly wrong for layering. Take a document holding "[a] x=1 y=2" and an override text "[a] y=3 z=4 [b] w=5". If the override goes through the same read path, a is removed and rebuilt with y=3 and z=4, and x=1 is gone. Because AddSection appends, the rebuilt a probably also moves behind any sections that followed it. What I want from that input is a with x=1, y=3 and z=4 in its original position, plus a new section b holding w=5.

The cleanest core is a MergeFrom that takes another ByteSource. Once a text is parsed into its own instance, overlaying it is just a walk over that instance's sections. For each source section, FindSection in configReader either finds a target or, when it returns null, a new ConfigNode is built with the source's name and header comment and added. The source's entries are then copied into the target.

Copying rather than adopting the source node matters. Sections() hands the collection out, so two documents sharing a node would see each other's later changes. A target that already exists keeps its place, because it is never removed, and it keeps its own header comment. I see no way to replace a ConfigNode's comment, and keeping the base document's header is the more conservative choice anyway.

Entries are copied by a small private helper, CopyEntries. It takes the entry count once, walks GetEntryAt in index order and switches on the kind exactly as WriteTo does. Keys go through AddEntry, which is the same Put call ReadAllEntries uses for a key it reads. Comment entries go through AddGenerated, as the Comment case does, and any other kind is skipped, mirroring WriteTo.

Whether an incoming key overrides the old value depends on Put. ConfigNode is probably backed by the ordered map, so Put should replace the value of a key already present in its existing slot. I am relying on that, and it is the first thing a test has to confirm. If it turns out Put appends a duplicate instead, the override semantics need a different route.

Leading comments of the other document are appended after the ones already held. That matches how ReadAllEntries already treats leading comments on a second read, so the two paths agree. ArrayList.AddRange does it in one call. I wrap it in a helper, AddLeadingComments, in the same object-taking style as AddLeadingComment.

Two edge cases need explicit handling in MergeFrom. A null argument gets an ArgumentNullException rather than a NullReferenceException from reading other.leadingComments. Merging a document into itself is worse than pointless. Each comment entry would be appended to the very section being walked, and for leadingComments AddRange would read the list it is growing. So a self-merge returns at once, and I document it as changing nothing, which is what the caller would expect, since its keys already hold their own values.

For text input, the tempting route is to call ReadAllEntries directly on this instance. That leaves the replace-on-repeat rule in place, and a parse error halfway through would leave the document half merged. The Key case throws ConfigException for a key before the first header, and by then leading comments may already be in. So MergeFrom(TextReader, ParseState) parses into a fresh ByteSource first, using CreateReader for the style, and only then calls MergeFrom on the result. If reading throws, this document has not been touched. A MergeFrom(string, ParseState) overload opens a StreamReader and closes it in a finally, in the same shape as SaveTo. CloseConfigReader probably closes the underlying reader already, but closing a StreamReader twice is harmless.

Inside one incoming text, a repeated header should also combine rather than replace. Otherwise "[a] x=1 [a] y=2" in an override file would still lose x before the overlay even starts. I give ReadAllEntries a mergeSections flag, with the existing one-argument signature kept as a wrapper that passes false. The constructors that take a reader call ReadAllEntries(reader), so normal loading keeps its replace behaviour exactly. Only the merge path passes true.

In the Section case, the FindSection result is now kept in a local named existing. When it is non-null and mergeSections is true, section points at the existing node and the case breaks before any Remove or new node. inSection has already been set above, so the Comment case's claim that section is never null while inSection is true still holds. Otherwise the old logic runs unchanged: Remove on a repeat, then a new empty node. The comment about "[a] x=1 [a] y=2" is now only true outside merge mode, so I reword it to say so. The new comment gives the merge-mode result for the same text, which is a ending with x and y. In merge mode the header comment read with a reopening header is dropped, and I say that in the comment too.

The helpers follow the file's pattern of object parameters, a cast and one call. GetEntryCountOf wraps GetEntryCount, GetSettingKind wraps GetKind, and AddSectionComment wraps AddGenerated. Each sits next to the neighbour it resembles. CopyEntries is typed and makes several calls, so I place it with the instance methods, before the comment that announces the single-call helpers. That keeps the comment true. The file header gains a sentence about MergeFrom so the summary of what the class does stays complete. The ReadAllEntries summary is rewritten to describe both modes.

Tests should pin down several things. Overlaying "[a] y=3 z=4 [b] w=5" onto "[a] x=1 y=2" should give x=1, y=3, z=4 in a and w=5 in b, with a still first when written. Merging the text "[a] x=1 [a] y=2" into an empty document should give a with both keys. A text with a key before any header should throw ConfigException and leave the target's WriteTo output identical to before. MergeFrom(this) should leave the output unchanged. Finally, the existing constructor path should still produce only y for a repeated header.

@@ -3,8 +3,10 @@
  * lines. ReadAllEntries pulls entries from a ConfigReader2 one at a time. It builds ConfigNode
  * sections inside the shared configReader collection and puts comments that come before any header
  * into leadingComments. WriteTo replays that state through an OutputWriter in the same order:
- * leading comments first, then each section header followed by its entries. CreateReader sets
- * parser options for a ParseState before reading, and ConfigException keeps the reader it was
+ * leading comments first, then each section header followed by its entries. MergeFrom overlays
+ * another document or text on this one key by key, so sections that share a name are combined
+ * rather than replaced. CreateReader sets parser options for a ParseState before reading, and
+ * ConfigException keeps the reader it was
  * given so its message and serialized data can report that reader's column and line.
  */
 using System;
@@ -119,15 +121,119 @@
             		}
             	}
             	/// <summary>
+            	/// Overlays other on this document. Leading comments of other are appended after
+            	/// the ones already held. A section of other whose name is not present yet is
+            	/// copied in as a new section with its header comment. A section whose name is
+            	/// present keeps its place and its own header comment and receives the entries of
+            	/// other's section in their stored order: each key is handed to Put, the call
+            	/// ReadAllEntries uses for a key it reads, and each comment entry is appended.
+            	/// Sections are copied, never shared, so later changes to one document do not
+            	/// show in the other. Merging a document into itself changes nothing.
+            	/// </summary>
+            	[MethodImpl(MethodImplOptions.NoInlining)] public void MergeFrom(ByteSource other)
+            	{
+            		ConfigNode source;
+            		ConfigNode target;
+            		int sectionIndex;
+            		if (other == null) throw new ArgumentNullException("other");
+            		// Copying a document's comment entries into itself would append to the very
+            		// lists being walked, and its keys already hold their own values, so a
+            		// self-merge stops here.
+            		if (object.ReferenceEquals(other, this)) return;
+            		AddLeadingComments(leadingComments, other.leadingComments);
+            		for (sectionIndex = 0; sectionIndex < CountSections(other.configReader); sectionIndex++)
+            		{
+            			source = (ConfigNode)GetSectionAt(other.configReader, sectionIndex);
+            			target = (ConfigNode)FindSection(configReader, source.Name);
+            			if (target == null)
+            			{
+            				// The new node starts empty and is filled below like any other
+            				// target, so it never shares entries with the source.
+            				target = new ConfigNode((string)source.Name, (string)GetSectionComment(source));
+            				AddSection(configReader, target);
+            			}
+            			CopyEntries(source, target);
+            		}
+            	}
+            	/// <summary>
+            	/// Reads textReader with the options CreateReader sets for style and overlays the
+            	/// result as MergeFrom(ByteSource) does. Within the text, a header that repeats
+            	/// adds to the section opened earlier instead of replacing it. The text is read in
+            	/// full into a separate document first, so when reading throws this document is
+            	/// left as it was.
+            	/// </summary>
+            	[MethodImpl(MethodImplOptions.NoInlining)] public void MergeFrom(TextReader textReader, ParseState style)
+            	{
+            		ByteSource incoming;
+            		incoming = new ByteSource();
+            		incoming.ReadAllEntries(CreateReader(textReader, style), true);
+            		MergeFrom(incoming);
+            	}
+            	/// <summary>
+            	/// Opens the file at path and merges it as MergeFrom(TextReader, ParseState) does.
+            	/// The file is closed even when reading throws.
+            	/// </summary>
+            	[MethodImpl(MethodImplOptions.NoInlining)] public void MergeFrom(string path, ParseState style)
+            	{
+            		StreamReader reader;
+            		reader = new StreamReader(path);
+            		try
+            		{
+            			MergeFrom(reader, style);
+            		}
+            		finally
+            		{
+            			reader.Close();
+            		}
+            	}
+            	/// <summary>
+            	/// Copies every entry of source into target in stored index order. Keys go through
+            	/// AddEntry, as ReadAllEntries does for a key it reads, and comment entries are
+            	/// appended through AddSectionComment. Entries of any other kind are skipped, as
+            	/// WriteTo skips them. The count is taken once, so entries added to target never
+            	/// extend the walk.
+            	/// </summary>
+            	[MethodImpl(MethodImplOptions.NoInlining)] private static void CopyEntries(ConfigNode source, ConfigNode target)
+            	{
+            		ConfigSetting setting;
+            		int settingIndex;
+            		int settingCount;
+            		settingCount = GetEntryCountOf(source);
+            		for (settingIndex = 0; settingIndex < settingCount; settingIndex++)
+            		{
+            			setting = (ConfigSetting)GetEntryAt(source, settingIndex);
+            			switch (GetSettingKind(setting))
+            			{
+            				case TokenKind.Key:
+            					AddEntry(target, GetKeyName(setting), GetKeyValue(setting), GetSettingComment(setting));
+            					break;
+            				case TokenKind.Comment:
+            					AddSectionComment(target, GetSettingComment(setting));
+            					break;
+            			}
+            		}
+            	}
+            	/// <summary>
+            	/// Reads with a repeated header replacing the section it names, which is the
+            	/// behaviour the constructors rely on.
+            	/// </summary>
+            	[MethodImpl(MethodImplOptions.NoInlining)] private void ReadAllEntries(ConfigReader2 reader)
+            	{
+            		ReadAllEntries(reader, false);
+            	}
+            	/// <summary>
             	/// Merges every entry the reader yields into configReader and leadingComments
-            	/// without clearing either first. Sections already present stay unless a header
-            	/// with the same name replaces them, and leading comments are appended after any
-            	/// already held.
-            	/// </summary>
-            	[MethodImpl(MethodImplOptions.NoInlining)] private void ReadAllEntries(ConfigReader2 reader)
+            	/// without clearing either first. When mergeSections is false, sections already
+            	/// present stay unless a header with the same name replaces them. When it is true,
+            	/// a header whose name is already present reopens that section, so the entries
+            	/// that follow are added to it through Put and its header comment is kept. In both
+            	/// cases leading comments are appended after any already held.
+            	/// </summary>
+            	[MethodImpl(MethodImplOptions.NoInlining)] private void ReadAllEntries(ConfigReader2 reader, bool mergeSections)
             	{
             		bool inSection;
             		ConfigNode section;
+            		ConfigNode existing;
             		SetReaderAtEnd(reader, false);
             		// Both start cleared, so a comment before the first header goes to
             		// leadingComments and a key before it throws.
@@ -144,15 +250,25 @@
             						// Once any header has been seen, inSection stays true for the
             						// rest of the read.
             						inSection = true;
-            						// When a section name repeats, the earlier section is handed to
-            						// Remove before the new one is added, so a later header with
-            						// the same name does not sit beside the first.
-            						if (FindSection(configReader, reader.Name) != null)
+            						existing = (ConfigNode)FindSection(configReader, reader.Name);
+            						// In merge mode a repeated name reopens the earlier section,
+            						// so with the text "[a] x=1 [a] y=2" section a ends with x and
+            						// y. The header comment read here is dropped and the section
+            						// keeps the comment it already has.
+            						if (existing != null && mergeSections)
+            						{
+            							section = existing;
+            							break;
+            						}
+            						// Otherwise, when a section name repeats, the earlier section
+            						// is handed to Remove before the new one is added, so a later
+            						// header with the same name does not sit beside the first.
+            						if (existing != null)
             						{
             							configReader.Remove((string)GetName(reader));
             						}
-            						// The new node starts empty, so with the text "[a] x=1 [a]
-            						// y=2" the section a added here receives only y.
+            						// The new node starts empty, so outside merge mode the text
+            						// "[a] x=1 [a] y=2" leaves the section a added here with only y.
             						section = new ConfigNode((string)GetName(reader), (string)GetReaderComment(reader));
             						// From here on, keys and comments go to this section, because
             						// section now points at it.
@@ -268,6 +384,10 @@
             	{
             		return ((ConfigNode)section).GetEntryAt(index);
             	}
+            	[MethodImpl(MethodImplOptions.NoInlining)] internal static int GetEntryCountOf(object section)
+            	{
+            		return ((ConfigNode)section).GetEntryCount();
+            	}
             	[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetKeyName(object setting)
             	{
             		return ((ConfigSetting)setting).Name;
@@ -280,6 +400,10 @@
             	{
             		return ((ConfigSetting)setting).GetComment();
             	}
+            	[MethodImpl(MethodImplOptions.NoInlining)] internal static TokenKind GetSettingKind(object setting)
+            	{
+            		return ((ConfigSetting)setting).GetKind();
+            	}
             	[MethodImpl(MethodImplOptions.NoInlining)] internal static void WriteKeyValue(object writer, object key, object value, object comment)
             	{
             		((OutputWriter)writer).WriteKeyValue((string)key, (string)value, (string)comment);
@@ -314,6 +438,14 @@
             	[MethodImpl(MethodImplOptions.NoInlining)] internal static int AddLeadingComment(object list, object value)
             	{
             		return ((ArrayList)list).Add(value);
+            	}
+            	/// <summary>
+            	/// Appends every item of values after the items list already holds, keeping
+            	/// their order.
+            	/// </summary>
+            	[MethodImpl(MethodImplOptions.NoInlining)] internal static void AddLeadingComments(object list, object values)
+            	{
+            		((ArrayList)list).AddRange((ICollection)values);
             	}
             	/// <summary>
             	/// Looks the section up by name. ReadAllEntries treats a null result as meaning no
@@ -334,6 +466,10 @@
             	[MethodImpl(MethodImplOptions.NoInlining)] internal static void AddEntry(object section, object key, object value, object comment)
             	{
             		((ConfigNode)section).Put((string)key, (string)value, (string)comment);
+            	}
+            	[MethodImpl(MethodImplOptions.NoInlining)] internal static void AddSectionComment(object section, object comment)
+            	{
+            		((ConfigNode)section).AddGenerated((string)comment);
             	}
             	[MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadNextEntry(object reader)
             	{
